Once the tighter card layout has been applied, there is no way back to the normal one. Loading content again restores card sizes and spacing, but seats 2, 4, 8 and 10 keep their compact angles for the rest of the run. Let the game return every seat to the standard layout on request, so the compact view can be switched off as well as on.

The compact layout is a one-way switch today. ApplyCompactLayout overwrites static tables: it writes scales such as 0.95 times the screen factor for seat 13, and it rewrites the angles of seats 2, 4, 8 and 10. Its own summary admits that LoadContent resets only cardScales and offsets, so nothing there puts the angles back. Because the tables are static, the leftover affects every instance, not just the one that asked for the compact view.

What is needed is a counterpart, ApplyStandardLayout, that restores both halves. The scale and spacing numbers already sit in LoadContent, and copying them into a second method would leave two sets of base values to keep in step. Calling LoadContent itself from the new method would mix a layout choice with the framework's content loading. So I keep those assignments where they are but give them their own static method, ResetScalesAndSpacing, which LoadContent runs before base.LoadContent, in the same order as now. The new method calls it and then sets the four angles.

I leave LoadContent's effect alone on purpose. It would be tempting to have it reset the angles too, but that would change what happens when a component loads after the compact layout is on, and GameManager holds an array of fifteen of these components, so late loading is probably worth not disturbing. Anyone who wants the standard angles asks for them explicitly, and the summary on ApplyCompactLayout has to say so. Spacing is reset along with the scales. The entries are computed from fixed numbers, so repeating the call does not accumulate anything: at a screen factor of 1.5, offsets[12] is 25 however many times it runs.

Take seat 4. After ApplyCompactLayout its angle is TOP_BOTTOM_UPSIDE_HALF, and running LoadContent again leaves it there, under the present lines and the new ones alike. With the new method called afterwards it becomes LEFT_RIGHT_TOP. Seat 2 goes the other way round: compact gives it LEFT_RIGHT_TOP, and the standard layout returns it to RIGHT_LEFT. Seats 8 and 10 follow seats 2 and 4 respectively. Calling the new method without a prior compact call should simply write the starting angles over themselves; the literals have to agree with the table's initial entries, which is worth checking when the table is next altered.

A test should copy angles, cardScales and offsets after content has loaded, apply the compact layout, apply the standard one, and compare all three arrays with the copies. A second case should confirm that LoadContent alone still leaves the compact angles in place. Since the tables are shared, such a test should finish in the standard layout, because existing tests read cardScales and call PlaceCard for the human seat. Whatever control offers the switch to players still has to call the new method; that wiring belongs elsewhere.

@@ -366,6 +366,16 @@
 
         protected override void LoadContent()
         {
+            ResetScalesAndSpacing();
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Sets cardScales and offsets to their standard values for the current screen scale. The
+        /// angles are left as they are.
+        /// </summary>
+        private static void ResetScalesAndSpacing()
+        {
             #region PositionFixes
 
             // These tables are static, so every instance shares them. Each entry is set from its
@@ -394,13 +404,13 @@
             offsets[3] = offsets[9] = (int)(18f * AlsaNor.screenScaleFactorX);
             offsets[12] = offsets[13] = (int)(17f * AlsaNor.screenScaleFactorX);
 
-            base.LoadContent();
             #endregion
         }
 
         /// <summary>
         /// Changes the static angles as well as the scales. LoadContent resets only cardScales and
-        /// offsets, so after this call seats 2, 4, 8 and 10 keep their compact angles.
+        /// offsets, so after this call seats 2, 4, 8 and 10 keep their compact angles until
+        /// ApplyStandardLayout is called.
         /// </summary>
         internal void ApplyCompactLayout()
         {
@@ -424,6 +434,20 @@
 
             angles[2] = angles[8] = Angles.LEFT_RIGHT_TOP;
             angles[4] = angles[10] = Angles.TOP_BOTTOM_UPSIDE_HALF;
+        }
+
+        /// <summary>
+        /// Undoes ApplyCompactLayout for every instance: scales, spacing and the angles of seats
+        /// 2, 4, 8 and 10 return to their standard values. Calling it when the standard layout is
+        /// already in place changes nothing.
+        /// </summary>
+        internal void ApplyStandardLayout()
+        {
+            ResetScalesAndSpacing();
+
+            // These must match the entries the angles table is declared with.
+            angles[2] = angles[8] = Angles.RIGHT_LEFT;
+            angles[4] = angles[10] = Angles.LEFT_RIGHT_TOP;
         }
 
         public override void Draw(GameTime gameTime)
